When a relation condition compares two date attributes, the threshold is added to the stored right-hand date. If that date sits at the very end of the calendar, such as 9999-12-31 used for "never expires", adding even a few days goes out of range. One such relation then makes the whole query fail instead of giving an answer. Negative thresholds have the same problem with dates at the very beginning. Relations with such dates should be judged like any other: a left date well before a far-future right date satisfies "at most 3 days". Results for ordinary dates must stay as they are.

The two-attribute comparison answers "left minus right is at most the threshold" by moving the threshold across, so the query asks whether left is at or before right plus threshold. That is sound arithmetic, but it quietly assumes that right plus threshold is itself a date. AddDays, AddHours and AddMinutes are applied directly to whatever is stored in the right attribute, and nothing limits that value from above.

The minDate checks in the same predicate show that placeholder dates are expected in this data, but they only deal with the low end. A high placeholder passes them easily. Take unit "day", threshold 3, a right date of 9999-12-31 and a left date of 2024-05-10. The present expression asks for 9999-12-31 plus three days. In .NET that is an ArgumentOutOfRangeException, and on a database such as SQL Server the corresponding date addition is an overflow error. Either way the failure belongs to the query and not to the row, so one relation costs the answer for all of them.

The low end is weaker than it looks too. With a negative threshold, a right date of DateTime.MinValue is meant to be rejected by the minDate check, yet a database is generally free to evaluate the parts of an AND in any order. The shift can therefore be attempted on a row that the check would have discarded. I want a form where the addition is safe by itself, whatever order the conditions run in.

The simplest idea is another AND condition that skips right dates above some limit. That is wrong twice: it depends on evaluation order again, and it drops relations that truly satisfy the comparison, because a left date in 2024 is far below a right date in 9999. Shifting the left date backwards instead only moves the same overflow to the other end of the calendar. I also don't want to turn this into a date difference inside the query, since the method is deliberately written to avoid subtraction there.

So I pull the right date into the range that can be shifted before adding. For a positive threshold the latest safe value is DateTime.MaxValue moved back by the threshold; for a negative one the earliest safe value is DateTime.MinValue moved forward by its size. Replacing a right date beyond either limit with the limit does not alter the answer. At the top, the shifted value becomes the last representable moment, or its calendar day for "day", and no left date is later than that. At the bottom it becomes DateTime.MinValue, and every left date that passes the minDate check is later, so the relation fails just as the true arithmetic says.

With the example above, latestRight is 9999-12-28 at 23:59:59.9999999. The stored 9999-12-31 is later, so the limit stands in for it; its date part plus three days is 9999-12-31, and the 2024 left date passes. An ordinary pair is untouched: with a right date on the 8th and threshold 3, the value lies inside both limits, the bound is still the 11th, a left date on the 10th passes and one on the 12th fails.

The limits must use the same unit as the query: "day", "hour", and minutes for anything else. I compute them outside the expression through a small private helper, so the query receives plain date values. The choice between limit and stored value has to stay inline, because the query provider probably cannot translate a call to a method of our own. That repeats the right attribute lookup, which makes the expression longer and adds some subquery text. I accept that for a shift that cannot leave the range.

Two things remain outside this. A threshold longer than the entire calendar, say 4,000,000 days, still cannot be represented; it now fails while the limits are computed rather than when the query runs. Likewise the cast of ThresholdValue still needs a value, and it happens earlier than before. Both "<=" and ">" go through this method, so both operators gain from the fix without any change to the signature.

Tests should pin a right date of 9999-12-31 for all three units with a positive threshold, including a left date on that same day. They should also cover a negative threshold with a right date at DateTime.MinValue, and the 8th, 10th and 12th example to hold ordinary results. At least one is best run against the real database provider, since an in-memory run does not show how the conditional translates or in what order conditions are evaluated.

@@ -3,6 +3,8 @@
  * two date attributes, or between one date attribute and the current UTC time, is at most a
  * threshold in days, hours or minutes. Which sides of the left argument are set picks one of three
  * filter shapes. Each shape adds a Where clause to the query and hands it back without running it.
+ * When two attributes are compared, a right date too close to either end of the calendar to be
+ * shifted by the threshold is first pulled in to the nearest date that can be.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Each branch rewrites "left minus right &lt;= threshold" by moving the threshold to one
-        /// side, so no date subtraction appears inside the query expression.
+        /// side, so no date subtraction appears inside the query expression. A stored date is only
+        /// shifted after it has been limited to the range in which the shift cannot overflow.
         /// </summary>
         private IQueryable<ConfigurationItemRelationEF> GetDateDifferenceLessOrEqualConditionQuery(IQueryable<ConfigurationItemRelationEF> query, DateDifferenceConditionParams _params, AttributeDefinition leftAttribute, AttributeDefinition rightAttribute)
         {
@@ -31,6 +34,18 @@
             // are compared.
             if (_params.LeftArgument.LeftSubstractionAttributeId != null && _params.LeftArgument.RightSubstractionAttributeId != null)
             {
+                // The threshold is added to the stored right date, which overflows for dates such as
+                // 9999-12-31. Right dates outside these limits are replaced by the limit itself. The
+                // answer stays the same: past the latest limit every left date passes, and before the
+                // earliest limit every left date above minDate fails.
+                var threshold = (double)_params.RightArgument.ThresholdValue!;
+                var latestRight = threshold > 0
+                    ? ShiftDateByTimeUnit(DateTime.MaxValue, _params.RightArgument.TimeUnit, -threshold)
+                    : DateTime.MaxValue;
+                var earliestRight = threshold < 0
+                    ? ShiftDateByTimeUnit(DateTime.MinValue, _params.RightArgument.TimeUnit, -threshold)
+                    : DateTime.MinValue;
+
                 // "day" compares calendar dates only, "hour" compares full timestamps, and any
                 // other unit falls through to minutes. For example, with days and threshold 3, a
                 // left date on the 10th and a right date on the 8th give 10 <= 8 + 3 = 11, so the
@@ -39,9 +54,21 @@
                     x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value > minDate &&
                     x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value > minDate &&
                     (
-                        _params.RightArgument.TimeUnit == "day" ? x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value.Date <= x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value.Date.AddDays((double)_params.RightArgument.ThresholdValue!) :
-                        _params.RightArgument.TimeUnit == "hour" ? x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value <= x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value.AddHours((double)_params.RightArgument.ThresholdValue!) :
-                        x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value <= x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value.AddMinutes((double)_params.RightArgument.ThresholdValue!)
+                        _params.RightArgument.TimeUnit == "day" ? x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value.Date <= (
+                            x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value > latestRight ? latestRight :
+                            x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value < earliestRight ? earliestRight :
+                            x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value
+                        ).Date.AddDays(threshold) :
+                        _params.RightArgument.TimeUnit == "hour" ? x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value <= (
+                            x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value > latestRight ? latestRight :
+                            x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value < earliestRight ? earliestRight :
+                            x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value
+                        ).AddHours(threshold) :
+                        x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value <= (
+                            x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value > latestRight ? latestRight :
+                            x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value < earliestRight ? earliestRight :
+                            x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value
+                        ).AddMinutes(threshold)
                     )
                 );
             }
@@ -78,5 +105,16 @@
             // the query without an added filter.
             return query;
         }
+
+        /// <summary>
+        /// Moves a date by a value in the given unit, with the same units as the query above:
+        /// "day", "hour", and minutes for anything else.
+        /// </summary>
+        private static DateTime ShiftDateByTimeUnit(DateTime date, string timeUnit, double value)
+        {
+            return timeUnit == "day" ? date.AddDays(value) :
+                timeUnit == "hour" ? date.AddHours(value) :
+                date.AddMinutes(value);
+        }
     }
 }
